List pages that reload their rows always land back at the top of the list. When a user picks a row far down, acts on it and the page refreshes, they have to scroll down and find their place again. A list page should be able to show a refreshed list with a chosen row (by its row number) brought into view. It should not select that row, and pages that don't ask should behave as today.

Today `ftListShow` makes sure the ListView has the shared row template, then sets `ItemsSource` to null and back to `items`. The null step is there so the view rebuilds from the list. The side effect is that the view always starts again at the first row. The pages already know which row the user was on: `giListRow` turns the pressed item back into its 1-based row number from the first three characters of `Text2`. Nothing in the shared base can use that number to return to the row, so every page loses the user's place on each reload.

I want the shared base to bring a row back into view. The natural entry point is `ftListShow` itself, with an optional row number that defaults to 0. Existing calls such as `ftListShow(ListView1)` then compile and behave exactly as now. I also want the scroll to be callable on its own, so a page can jump to a row without rebuilding the list. So it goes in a small method next to `giListRow`. It uses the same 1-based numbering that `ftListAdd` writes and `giListRow` reads, so a page can pass the value it got from `giListRow` straight back.

I deliberately only scroll and don't set `SelectedItem`. Pages react to `ItemSelected` and read `e.SelectedItem` to act on a row. Selecting programmatically would run that action again on every refresh, which is not what a reload should do. Scrolling uses `ListView.ScrollTo` with the item object taken from `items`. That is the same list instance just assigned as the source, so the item is found by reference. `ScrollToPosition.MakeVisible` moves the list only as far as needed. I pass no animation so a reload does not visibly slide.

Edge cases. A row number of 0 or below means "nothing chosen", which is what `giListRow` returns for a non-list item, so the list stays as it is. An empty list also does nothing, so we never index into `items`. A number past the end is clamped to the last row. That covers a page that reloads with fewer rows than before and still wants the user near the bottom. The scroll is posted through the view's dispatcher rather than run inline. Right after `ItemsSource` changes, the native list has probably not laid out its cells yet, and an immediate scroll could be ignored.

Two examples. With 50 rows, `ftListShow(ListView1)` behaves as today: the list shows from row 1. `ftListShow(ListView1, 37)` shows the same rows with row 37 (`Text2` starting "037") scrolled into view and nothing selected. With only 20 rows, `ftListShow(ListView1, 37)` brings row 20 into view. With no rows it does nothing beyond today's behaviour. A test should pin down that the default call leaves the first row on top, that the chosen row becomes visible without raising `ItemSelected`, and that the clamping and zero cases hold.

@@ -17,17 +17,29 @@
         items.Add(new Lit.ListItem(sText1, Val.gsNos03i(items.Count + 1, 0) + " " + sText2));
     }
 
-    protected void ftListShow(ListView ListView1)
+    // iRow (1..) 를 주면 다시 채운 뒤 그 줄이 보이게 굴린다 (0 = 맨 위부터)
+    protected void ftListShow(ListView ListView1, int iRow = 0)
     {
         ListView1.ItemTemplate ??= new DataTemplate(new JmnChit.ChitRowTemplate().LoadDataTemplate);
         ListView1.ItemsSource = null;
         ListView1.ItemsSource = items;
+        if (iRow > 0) ftListScroll(ListView1, iRow);
     }
 
     // 누른 줄의 번호 (1..), 없으면 0
     protected static int giListRow(object oItem)
     {
         return oItem is Lit.ListItem item ? Str.giValue(Str.gsLeft(item.Text2, 3)) : 0;
+    }
+
+    // 번호 (1..) 의 줄이 보이게 굴린다 (고르지는 않는다): 번호가 줄 수보다 크면 마지막 줄, 0 이하이거나 줄이 없으면 그대로
+    protected void ftListScroll(ListView ListView1, int iRow)
+    {
+        if (iRow <= 0 || items.Count == 0) return;
+        if (iRow > items.Count) iRow = items.Count;
+
+        Lit.ListItem item = items[iRow - 1];
+        ListView1.Dispatcher.Dispatch(() => ListView1.ScrollTo(item, ScrollToPosition.MakeVisible, false));
     }
 
     // 상품번호 (10 자리까지) 를 먼저, 없으면 바코드로 찾는다: Cde.Gds 를 채우고 상품키 (없으면 0) 를 돌려준다.
